Each object settings field's index in the payload is typed as a bare number twice, once for writing and once for reading, so the two can drift apart unnoticed. Each field's index should be stated in one place, with the payload format unchanged.

The five fields go out through Writer.PutValue with the literals 0 to 4 and come back through Reader.GetValue with the same literals typed again. Nothing ties the two sets together. ObjectName and Description are both strings, and ObjectType, ObjectInstance and NotificationClass share a reader call of the same shape, so a mistyped index on one side would still compile and would put a value in the wrong field or fail to find it.

I want one named index per field, used on both sides. Private int constants beside MessageEnum and ProtocolVersion fit, since that is where this class already keeps its fixed protocol numbers. I leave them as int because the literals are int too: a constant int converts implicitly wherever the literal does, so the same PutValue and GetValue overloads should be chosen. An enum would need a cast at every call. A shared helper that both writes and reads would have to bridge PutValue, which takes a value, and GetValue, which takes a ref field and a default, and that is more machinery than five fields deserve. The check of this against null around both groups is a separate oddity that I leave alone.

The values must not move, because the other end of the connection depends on them. With ObjectType set to 8, the present code puts 8 under index 1 and reads index 1 into _ObjectType, with 0 as the default. With the constants, ObjectTypeIndex is 1, so the same 8 travels under the same index. An empty Description is still written under 3 and read back with the default "".

The client's property transfer code assigns all five properties by name, and those names stay as they are, so it needs no change. A useful test gives every field a distinct value, writes and reads it back, and also pins the literal indices 0 to 4 in the written output. A round trip alone would no longer notice a changed constant, since both sides would move together.

@@ -17,6 +17,12 @@
     {
         public const ushort MessageEnum = 27;
         public const uint ProtocolVersion = 20;
+
+        private const int ObjectNameIndex = 0;
+        private const int ObjectTypeIndex = 1;
+        private const int ObjectInstanceIndex = 2;
+        private const int DescriptionIndex = 3;
+        private const int NotificationClassIndex = 4;
 
         private string _ObjectName;
         public string ObjectName
@@ -75,11 +81,11 @@
         {
             if (this != null)
             {
-                Writer.PutValue(ref success, 0, ObjectName);
-                Writer.PutValue(ref success, 1, ObjectType);
-                Writer.PutValue(ref success, 2, ObjectInstance);
-                Writer.PutValue(ref success, 3, Description);
-                Writer.PutValue(ref success, 4, NotificationClass);
+                Writer.PutValue(ref success, ObjectNameIndex, ObjectName);
+                Writer.PutValue(ref success, ObjectTypeIndex, ObjectType);
+                Writer.PutValue(ref success, ObjectInstanceIndex, ObjectInstance);
+                Writer.PutValue(ref success, DescriptionIndex, Description);
+                Writer.PutValue(ref success, NotificationClassIndex, NotificationClass);
             }
             else
             {
@@ -94,11 +100,11 @@
         {
             if (this != null)
             {
-                Reader.GetValue(ref success, 0, ref _ObjectName, false, "");
-                Reader.GetValue(ref success, 1, ref _ObjectType, false, 0);
-                Reader.GetValue(ref success, 2, ref _ObjectInstance, false, 0);
-                Reader.GetValue(ref success, 3, ref _Description, false, "");
-                Reader.GetValue(ref success, 4, ref _NotificationClass, false, 0);
+                Reader.GetValue(ref success, ObjectNameIndex, ref _ObjectName, false, "");
+                Reader.GetValue(ref success, ObjectTypeIndex, ref _ObjectType, false, 0);
+                Reader.GetValue(ref success, ObjectInstanceIndex, ref _ObjectInstance, false, 0);
+                Reader.GetValue(ref success, DescriptionIndex, ref _Description, false, "");
+                Reader.GetValue(ref success, NotificationClassIndex, ref _NotificationClass, false, 0);
             }
             else
             {
